A name key's keyboard shortcut is spread over five separate settings: Key, ScanCode, Ctrl, Shift and Alt. Setting, clearing or checking a shortcut means touching each one by hand. It is easy to leave a stale modifier behind when the key changes, or to forget the scan code when clearing it.

Nothing in the class says that a key value of 0 means "no shortcut". There is also no way to tell whether two name keys are bound to the same key combination, which is the check needed to warn about clashing shortcuts.

The class should handle the shortcut as one unit: assign it, clear it, ask whether one is set, and compare it with another name key's.

The class stores a name key's shortcut as five independent members. m_uKey and m_ScanCode are ints, and m_bCtrl, m_bShift and m_bAlt are bools. Each has its own getter and setter and nothing else. The default constructor sets m_uKey to 0, m_ScanCode to 0 and the three modifiers to false, so 0 is in practice the "nothing assigned" key. That meaning is written nowhere, though. It is a bare literal in the constructor.

Because the five values are only reachable one at a time, every caller that changes a shortcut has to remember all five. Suppose a caller reassigns Key and Ctrl but forgets Alt. The name key silently keeps the Alt of its previous shortcut. Clearing has the same trap: setting Key to 0 but leaving Ctrl true produces a half-cleared entry. Detecting that two name keys clash is worse. A caller has to compare four properties by hand and also remember to ignore pairs where neither side has a key. Otherwise two untouched name keys, both default-constructed with Key 0 and no modifiers, look like a conflict.

I want the shortcut to be a unit, while keeping every existing property exactly as it is. The loader and saver probably read and write Key, ScanCode, Ctrl, Shift and Alt individually, and the object-initializer usage sets Title and DialNumber directly. None of those may change in meaning or name. So the new surface is purely additive:
- SetShortcut assigns key, scan code and the three modifiers in one call.
- ClearShortcut resets them to the constructor's values.
- HasShortcut reports whether a key is assigned.
- HasSameShortcut compares one name key's combination with another's.

First, I give the sentinel a name. A private const NoKey with value 0 sits next to m_uKey, and the constructor uses it instead of the literal. The value is identical, so the default state is unchanged. HasShortcut is then simply m_uKey != NoKey, and ClearShortcut passes NoKey. The constant stays private so it adds nothing a caller must learn. Callers keep seeing 0 through Key, and the new doc line on Key says so.

SetShortcut takes all five values and assigns the fields directly. ClearShortcut delegates to it with NoKey, 0 and three falses, which matches the constructor. I leave m_iCommand out of both. Command is what the name key does, not how it is triggered, so clearing the shortcut should not forget the command. I also leave m_pHotKeyStruct alone. Its layout is defined elsewhere and I do not want to guess how it relates to these fields. The doc comments on both methods say that Command and m_pHotKeyStruct are untouched, so nobody expects otherwise.

For HasShortcut, the question is whether modifiers without a key count as a shortcut. A Ctrl flag with no key cannot be pressed as anything meaningful, so only the key decides. The scan code is also left out of that decision. A scan code without a key is not something a user binds.

HasSameShortcut compares m_uKey and the three modifier flags, and only when both sides have a shortcut. I deliberately do not compare m_ScanCode. Two entries pressing the same virtual key with the same modifiers collide for the user no matter which scan code was recorded. The scan code is probably derived from the key, or left at 0 for entries created by code such as the object-initializer example. Including it would let a real clash slip through whenever one side carries a scan code and the other does not.

The method returns false for a null argument. It also returns false when the argument is the object itself, using the same reference comparison that op_Assign uses with this != objother. The self case matters for the intended use: looping over the settings array and testing one name key against every entry, itself included, without the caller having to skip its own index.

Two examples make the behaviour concrete. Take two freshly constructed settings, a and b. Today a caller comparing the four shortcut properties finds them all equal, Key 0 against 0 and false against false, and would report a clash. With the new method, a.HasSameShortcut(b) is false because a.HasShortcut is false. Now call a.SetShortcut(0x70, 0x3B, true, false, false) and b.SetShortcut(0x70, 0, true, false, false). Both have a key, the keys match, Ctrl matches and Shift and Alt are both false, so a.HasSameShortcut(b) is true even though the scan codes differ. If b.ClearShortcut() runs afterwards, b.Key is 0, b.Ctrl is false, b.HasShortcut is false, b.Command keeps whatever it held, and the comparison turns false again.

One more case: a has Alt set from an earlier binding, and a caller wants Ctrl plus the same key. Assigning Key and Ctrl individually leaves Alt true, and a ends up as Ctrl+Alt. SetShortcut with alt false avoids that because it always writes all three modifiers.

Nothing else in the class needs to follow. op_Assign already copies all five shortcut members, so a copy made through the copy constructor answers HasShortcut and HasSameShortcut exactly like its source, apart from the self check, since a copy is a different object. Dispose is unaffected. The class summary gets a sentence saying that Key 0 means no shortcut and naming the four helpers, so the documented contract matches the code.

A test should pin down several behaviours. Two default-constructed settings must not report the same shortcut. Equal key and modifiers with different scan codes must report the same shortcut. Differing in any single modifier must not. A setting compared with itself, or with null, must report false. SetShortcut must overwrite a previously set modifier. ClearShortcut must return key, scan code and modifiers to the constructor's values while leaving Command unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One name key: dial number, title, user bitmap and a keyboard shortcut. The int flags map one
     /// to one onto the native item's int fields. Ctrl, Shift and Alt are bool here and are stored
-    /// as 1 or 0 in the blob.
+    /// as 1 or 0 in the blob. A Key of 0 means the name key has no shortcut; SetShortcut,
+    /// ClearShortcut, HasShortcut and HasSameShortcut treat key, scan code and modifiers as one unit.
     /// </summary>
     public class CNameKeySetting : IDisposable
     {
@@ -33,6 +34,11 @@
         private bool m_bShift;
 
         private bool m_bAlt;
+
+        /// <summary>
+        /// Key value that stands for "no shortcut assigned".
+        /// </summary>
+        private const int NoKey = 0;
 
         private int m_uKey;
 
@@ -71,7 +77,7 @@
             m_szDialnumber = szEmpty;
             m_szTitle = szEmpty;
             m_szUserBitmap = szEmpty;
-            m_uKey = 0;
+            m_uKey = NoKey;
             m_pHotKeyStruct = new HotKeyStruct();
 
 	    }
@@ -248,6 +254,22 @@
             }
         }
 
+        /// <summary>
+        /// Assigns key, scan code and modifiers in one step, so a shortcut is never left with the
+        /// modifiers of the previous one. Command and m_pHotKeyStruct stay as they are.
+        /// </summary>
+        public void SetShortcut(int key, int scanCode, bool ctrl, bool shift, bool alt)
+        {
+            m_uKey = key;
+            m_ScanCode = scanCode;
+            m_bCtrl = ctrl;
+            m_bShift = shift;
+            m_bAlt = alt;
+        }
+
+        /// <summary>
+        /// 0 means no shortcut is assigned; see HasShortcut.
+        /// </summary>
         public int Key
         {
             get
@@ -260,6 +282,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a key is assigned. Modifiers alone do not make a shortcut.
+        /// </summary>
+        public bool HasShortcut
+        {
+            get
+            {
+                return m_uKey != NoKey;
+            }
+        }
+
         public int ScanCode
         {
             get
@@ -282,6 +315,36 @@
             {
                 m_iCommand = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the shortcut: key and scan code go back to 0 and Ctrl, Shift and Alt to false,
+        /// as after the default constructor. Command and m_pHotKeyStruct stay as they are.
+        /// </summary>
+        public void ClearShortcut()
+        {
+            SetShortcut(NoKey, 0, false, false, false);
+        }
+
+        /// <summary>
+        /// True when both name keys have a shortcut and press the same key with the same
+        /// modifiers. The scan code is not compared. Returns false for null and for the object
+        /// itself, so a caller can test one name key against a whole list.
+        /// </summary>
+        public bool HasSameShortcut(CNameKeySetting objother)
+        {
+            if (objother == null || this == objother)
+            {
+                return false;
+            }
+            if (!HasShortcut || !objother.HasShortcut)
+            {
+                return false;
+            }
+            return m_uKey == objother.m_uKey
+                && m_bCtrl == objother.m_bCtrl
+                && m_bShift == objother.m_bShift
+                && m_bAlt == objother.m_bAlt;
         }
 
         /// <summary>
